Swipe detection on release is fragile. Any tiny jitter that happens to be fast enough counts as a swipe, because the minimum swipe distance constant is declared but never checked. A release that shares its timestamp with the oldest kept sample divides by zero. A platform that reports no screen density turns moves into infinities. A release can also fire a swipe and a tap attack together. Swipes should need real travel from the press point and a finite, sensible speed on every device. A release that swipes should not also attack.

Today the swipe test runs once, at release, on the samples the move touch has left in m_moveInputs. HasSwiped takes the oldest kept sample and measures the offset from its InitialPosition to the release position. It divides that offset by Screen.dpi, then divides the length by the time since that sample's InitialTimestamp. The result is compared with c_targetSpeedToSwipe. Nothing else gates the decision. The constant c_swipeMinInchDistanceSqr sits among the other tuning values, has no comment and is never read, so there is no distance requirement at all.

That gap lets very small motions pass. Take a 320 dpi screen and a release 8 pixels from the oldest kept sample, 0.01 seconds after it. That is 0.025 inches over 0.01 seconds, 2.5 inches per second, and the comparison is inclusive, so it is a swipe. The same release can also pass the tap rule a few lines later. That rule only checks !m_isMoving and that the time since m_initialHoldTimeStamp is within c_holdDurationMin. A twitchy tap therefore sends NotifySwipe and then NotifyAttack for one finger lift.

The division has two more weak spots. If the release timestamp equals the oldest sample's InitialTimestamp, which can happen when press and release land on the same timestamp, the elapsed time is zero. Any non-zero offset then gives an infinite speed and a swipe, while a zero offset gives NaN and none. Screen.dpi can be reported as 0 when the density is unknown. Then move / Screen.dpi becomes infinity on every moved axis and NaN on an unmoved one, so the magnitude is infinite for a diagonal release and NaN for a purely horizontal or vertical one. On such a device almost every diagonal lift is a swipe and every axis-aligned one is not, whatever its speed. The local is also called moveInCm although dividing pixels by dots per inch gives inches, and the comment's worked example quietly uses inches. The units should be named for what they are.

I want a distance gate, and the question is what to measure it from. Measuring from the oldest kept sample would make the gate depend on how much of the gesture still lies inside the short c_swipeTimeThreshold window. At the current speed threshold that window can rarely cover sqrt(0.45), about 0.67 inches, so swipes would nearly vanish. The natural reference is the press point. A swipe is a gesture that travelled a real distance from where the finger went down and was moving fast at the end. So I keep the press position in a new private field, filled in NotifyInputPressed from the entry the base class has just recorded. That is the same entry the method already reads for the hold timer. I test the squared travel from there, in inches, against c_swipeMinInchDistanceSqr, which finally gets a comment saying what it means. Direction and speed stay measured over the recent window from the oldest kept sample, as now. The out value move keeps its current meaning, the pixel offset from that sample to the release, so NotifySwipeInput receives the same kind of direction as before.

For the zero elapsed time I prefer a floor over a rejection. Rejecting a zero-duration release would discard a genuine flick whose press and release arrive together. A floor of a short step keeps such a flick a swipe while making the speed finite. I add c_swipeMinDuration at 0.02 seconds and take the maximum of it and the measured elapsed time. That also guards against a negative difference if timestamps ever arrive out of order.

For the density I add a small static helper that converts a pixel offset to inches. It uses Screen.dpi when that is positive and a fallback of 160, a common baseline density, otherwise. Both the travel check and the speed go through this helper, so the two measurements cannot drift apart in units. The doc comment on c_targetSpeedToSwipe gains the unit, inches per second, so the constants read consistently.

The window deserves attention too. Pruning currently happens only inside NotifyInputMoved, relative to that event's timestamp, so at release the oldest kept sample is old relative to the last move and not to the lift. I move the pruning loop into a private method and call it from NotifyInputMoved, where it replaces the inline loop with the same effect. On release I first append the release itself as a sample, built with the same TapInput constructor used for moves, and then prune against the release timestamp. The window is then always the last c_swipeTimeThreshold seconds before the lift. A finger that stopped and rested before lifting keeps no old fast motion in the window. If everything older than the window is dropped, only the release sample remains, the offset is zero, and the result is no swipe, which is the right answer. The loop also keeps at least one sample, so HasSwiped can always read index 0 without the reasoning that the just-added sample survives.

Then the release logic uses the result of HasSwiped twice. It still notifies the swipe first, then calls the base release and NotifyStopMovement in the same order as now. The tap attack now also requires that no swipe fired. A lift is one gesture, and sending both commands lets a character attack in place and dash at once. The comment above the attack rule is updated to mention the swipe.

Replaying the jitter example under the new lines: the release is about 8 pixels from the press, 0.025 inches, squared about 0.0006. That is far below 0.45, so HasSwiped returns false before any speed is computed. The tap rule then decides alone, so a quick jitter becomes a plain attack, as a tap should. Replaying a same-timestamp flick of 320 pixels at 320 dpi: the travel is 1 inch, squared 1, above the gate. The elapsed time is floored to 0.02, the speed is 50 inches per second, and the release is a swipe. Before, that speed was infinite, and it was a swipe plus possibly an attack. Now it is a swipe only.

Some swipes that pass today will stop passing. A flick of half an inch from the press, fast enough, no longer qualifies, because 0.25 is below 0.45. That is the intent of the long-declared constant, and the task asks for it. The worked example in the comment, 300 pixels at 300 dpi over 0.2 seconds, still holds. It travels 1 inch, passes the gate, and gives 5 inches per second, so I keep it and restate it in inches.

Nothing public changes shape. MoveOffset2D, the constructor and the overridden notifications keep their signatures. The camera reads MoveOffset2D and the player builds the mode with a CommandsReceiver exactly as before. The new field, constants and helpers are private. ResetInputs does not need to clear the press position, because the next press always overwrites it before any release can read it.

HasSwiped is called before the base release, as it is now, though the new code no longer depends on the base record at release time, since the press point is stored locally. The base class probably updates its recorded entry during the touch, and the press sample in m_moveInputs is that same entry. I leave how the existing code reads InitialPosition and InitialTimestamp from it unchanged rather than guess at the base behaviour.

A test should drive the notifications with fixed timestamps and positions. A small jitter released quickly should produce NotifyAttack and no NotifySwipe. A long fast flick should produce NotifySwipe and no NotifyAttack. A release on the same timestamp as the press with a large offset should swipe with a finite speed. With a reported density of zero, a diagonal and an axis-aligned flick of equal length should be judged the same way. A finger that moves fast, rests longer than the window, then lifts should not swipe.

@@ -26,15 +26,29 @@
         /// for holds right after an attack.
         /// </summary>
         private const float c_holdDurationMin 		  = 0.45f;
+        /// <summary>
+        /// Squared distance in inches a touch must travel from its press point before its release
+        /// can count as a swipe.
+        /// </summary>
         private const float c_swipeMinInchDistanceSqr 	 = 0.45f;
         /// <summary>
         /// Seconds of movement samples kept for the swipe test.
         /// </summary>
         private const float c_swipeTimeThreshold 		 = 0.25f;
         /// <summary>
-        /// Speed a release must reach over the kept samples to count as a swipe.
+        /// Speed, in inches per second, a release must reach over the kept samples to count as a
+        /// swipe.
         /// </summary>
         private const float c_targetSpeedToSwipe 				 = 2.5f;
+        /// <summary>
+        /// Shortest elapsed time, in seconds, used for the swipe speed, so a release sharing its
+        /// timestamp with the oldest kept sample cannot divide by zero.
+        /// </summary>
+        private const float c_swipeMinDuration 				 = 0.02f;
+        /// <summary>
+        /// Screen density assumed when the platform reports none.
+        /// </summary>
+        private const float c_fallbackDpi 				 = 160f;
 
         private CommandsReceiver m_commandsReceiver;
 
@@ -63,6 +77,11 @@
         /// Samples of the move touch from the last c_swipeTimeThreshold seconds, oldest first.
         /// </summary>
         List<TapInput> m_moveInputs = new List<TapInput>();
+
+        /// <summary>
+        /// Screen position where the move touch was pressed, used for the swipe minimum distance.
+        /// </summary>
+        private Vector2 m_pressPosition = Vector2.zero;
 
         private void Initialize()
         {
@@ -140,12 +159,8 @@
                     }
                 }
 
-                // Drops samples older than the window. The sample just added carries the current
-                // timestamp, so the list never empties here.
-                while( ( timeStamp - m_moveInputs[0].Timestamp ) > c_swipeTimeThreshold )
-                {
-                    m_moveInputs.RemoveAt( 0 );
-                }
+                // Drops samples older than the window; the sample just added is always kept.
+                PruneMoveInputs( timeStamp );
             }
         }
 
@@ -156,10 +171,11 @@
                 m_moveTouchId = inputId;
 
                 base.NotifyInputPressed( inputId, position, timeStamp );
-                // Reads the entry the base call has just recorded, seeding both the sample list
-                // and the hold timer with the press.
+                // Reads the entry the base call has just recorded, seeding the sample list, the
+                // hold timer and the press point used for the swipe distance.
                 m_moveInputs.Add( m_recordedInputs[inputId] );
                 m_initialHoldTimeStamp = m_recordedInputs[inputId].InitialTimestamp;
+                m_pressPosition = m_recordedInputs[inputId].InitialPosition;
             }
         }
 
@@ -167,18 +183,24 @@
         {
             if( m_moveTouchId == inputId )
             {
+                // The release itself is a sample, and the window is measured back from it, so a
+                // touch that stopped before lifting keeps no old fast motion to swipe with.
+                m_moveInputs.Add( new TapInput( inputId, position, timeStamp ) );
+                PruneMoveInputs( timeStamp );
+
                 Vector2 move;
-
-                if( HasSwiped( position, timeStamp, out move ) )
+                bool swiped = HasSwiped( position, timeStamp, out move );
+
+                if( swiped )
                 {
                     NotifySwipeInput( ConvertMove2DTo3D( move ) );
                 }
 
                 base.NotifyInputReleased( inputId, position, timeStamp );
                 m_commandsReceiver.NotifyStopMovement();
-                // A quick release without any real movement counts as a tap attack, and the attack
-                // time is recorded for the hold rule.
-                if( !m_isMoving && ( timeStamp - m_initialHoldTimeStamp ) <= c_holdDurationMin )
+                // A quick release without any real movement or swipe counts as a tap attack, and
+                // the attack time is recorded for the hold rule.
+                if( !swiped && !m_isMoving && ( timeStamp - m_initialHoldTimeStamp ) <= c_holdDurationMin )
                 {
                     m_commandsReceiver.NotifyAttack();
                     m_lastAttackTimeStamp = Time.realtimeSinceStartup;
@@ -194,21 +216,56 @@
 
         bool HasSwiped( Vector2 position, float timeStamp, out Vector2 move )
         {
-            // Speed is measured from the oldest kept sample, so only the last c_swipeTimeThreshold
-            // seconds of motion count. Example: a 300 pixel move at 300 dpi over 0.2 s gives 1 /
-            // 0.2 = 5, which is a swipe.
+            // Direction and speed are measured from the oldest kept sample, so only the last
+            // c_swipeTimeThreshold seconds of motion count, while the distance is measured from
+            // the press point, so jitter around the press never counts as a swipe. Example: a 300
+            // pixel move at 300 dpi over 0.2 s travels 1 inch, past the minimum distance, and
+            // gives 1 / 0.2 = 5 inches per second, which is a swipe.
             TapInput firstTap = m_moveInputs[0];
 
-            float timeElapsedSinceFirstTap = timeStamp - firstTap.InitialTimestamp;
-
             move = position - firstTap.InitialPosition;
 
-            Vector2 moveInCm = move / Screen.dpi;
-
-            float speed = moveInCm.magnitude / timeElapsedSinceFirstTap;
+            Vector2 travelInInches = PixelsToInches( position - m_pressPosition );
+            if( travelInInches.sqrMagnitude < c_swipeMinInchDistanceSqr )
+            {
+                return false;
+            }
+
+            // A release sharing its timestamp with the oldest sample would divide by zero, so the
+            // elapsed time never drops below one short step.
+            float timeElapsedSinceFirstTap = Mathf.Max( timeStamp - firstTap.InitialTimestamp, c_swipeMinDuration );
+
+            Vector2 moveInInches = PixelsToInches( move );
+
+            float speed = moveInInches.magnitude / timeElapsedSinceFirstTap;
             bool swiped = speed >= c_targetSpeedToSwipe;
 
             return swiped;
+        }
+
+        /// <summary>
+        /// Converts a screen offset in pixels to inches, using c_fallbackDpi when the platform
+        /// reports no screen density.
+        /// </summary>
+        private static Vector2 PixelsToInches( Vector2 pixels )
+        {
+            float dpi = Screen.dpi;
+            if( dpi <= 0f )
+            {
+                dpi = c_fallbackDpi;
+            }
+            return pixels / dpi;
+        }
+
+        /// <summary>
+        /// Drops samples older than the swipe window before timeStamp, always keeping the newest.
+        /// </summary>
+        private void PruneMoveInputs( float timeStamp )
+        {
+            while( m_moveInputs.Count > 1 && ( timeStamp - m_moveInputs[0].Timestamp ) > c_swipeTimeThreshold )
+            {
+                m_moveInputs.RemoveAt( 0 );
+            }
         }
 
         public override void NotifySwipeInput( Vector3 worldDirection )
